The finger-guess stage handles the end of a round and recovery after a loss badly. After a timeout, respawning loses again almost at once, because the countdown still sits at zero and the player hands stay stopped. Button presses during the short pause after the last hand are still judged, so they can cost the player a round already won or queue a second new round. A star bonus that adds hands keeps the old time budget, and after it every later round tears down and rebuilds all hands. Each round should start clean, and a respawn should give a fresh, playable round.

The stage tracks its round with three booleans besides isStartGame. isGameLose blocks input and the countdown. isOver reports the end after a delay. newRoundDelay freezes the countdown during the 0.5s pause before the next round. These flags do not agree with each other, and the round-start and recovery paths do not reset everything a new round needs. I want to fix that as one piece of work on the round lifecycle, not as scattered patches.

The clearest failure is respawning after a timeout. On timeout, Update sets roundTimer to 0, sets isGameLose, schedules _SetLoseLater, shows "0" and calls OnGameStop on every player hand. Respawn then clears isOver and isGameLose, resumes gameTimer, cancels invokes and recolours the player hands. It leaves roundTimer and the current hand as they were, and its own comment says so. On the next frame Update subtracts Time.deltaTime from 0, the value goes below 0, and the stage times out again and loses 0.5s later. The player hands were stopped and nothing restarts them, so the player never gets a usable turn.

The second failure is input during the pause between rounds. When the last hand is won, _WinTest sets newRoundDelay and invokes _NewRound after 0.5s. The button handlers only check IsStageStop and isGameLose, so a press in that window runs _WinTest again at the same index. It calls SetFinger on the last player hand again and compares it with an opponent hand that is probably still cycling. The outcome is either a loss on a round the player already cleared, or a second _NewRound invoke queued behind the first. Neither is intended.

The third problem is the hand count changing. UpgradeStarAdd raises curCount and sets needRebuild, but nothing ever clears needRebuild. From then on every _NewRound destroys and re-instantiates both rows. The time budget is also stale. roundTime is computed from curCount only inside UpgradeDiffcult, so a star bonus keeps the budget sized for the old count. With count 3 and difficulty 0 the budget is 14s. After a one-star bonus the round has four hands, but roundTime stays 14 instead of 8 + 4*2 = 16. At difficulty 10 it stays 7 instead of 16 - 10*0.8 = 8.

I am replacing isOver, isGameLose and newRoundDelay with a single private RoundState: Playing, RoundClear, Losing and Lost. Losing is the old "isGameLose but not yet isOver" window. Lost is isOver. RoundClear is the old newRoundDelay. With one value it is impossible to be in the pause and losing at the same time, or Lost while a pending round start flips the stage back. I keep isStartGame separate because StopGame owns it and IsStart reports it. StageUtils.IsStageStop probably reads it through IsStart, so I leave it alone. IsOver becomes a comparison against Lost, which keeps its meaning for whatever polls it.

Both lose paths go through one helper that cancels a pending _NewRound, moves the state to Losing and schedules _SetLoseLater with the given delay. SetLose keeps its CameraLose call, gameTimer.Stop and the 1s delay. The timeout keeps its 0.5s delay, the "0" text and stopping the player hands. It still does not call CameraLose or stop gameTimer, as its comment says. The task does not ask me to change that asymmetry. Cancelling _NewRound matters now: the new _NewRound sets the state to Playing, so a win followed by an external SetLose inside the pause would otherwise come back to life 0.5s later. I also do not move Lost back to Losing. Today a second SetLose leaves isOver true, and IsOver should not briefly report false.

The button handlers share one helper that keeps the IsStageStop check and then requires Playing. This closes the pause window and the lose window with one condition, and it removes three copies of the same guard. The three handlers keep their names, because GetInputCtrlMode wires them crossed over and that mapping has to stay exactly as it is.

Update now shows the frozen timer in RoundClear and returns early in any other non-Playing state. The ordering is kept: previously isGameLose was checked before newRoundDelay, and now a loss during the pause replaces RoundClear with Losing, so the early return still wins.

_NewRound becomes the single place that makes a round fresh. It clears needRebuild after rebuilding, so the rows are rebuilt once per star bonus rather than every round. It resets the player hands to StageUtils.StyleNormal before starting them. Respawn already did that reset, which suggests StartRandom probably does not reset the colour itself. If so, hands revealed in the second round currently still carry the colour from the first round's win. Moving the reset into a helper used by _NewRound covers new rounds and respawns alike. Everything else in _NewRound stays as it was: the countdown set to roundTime, opponent hands cycling at 0.4 to 0.6, only the first player hand shown and the rest hidden until _WinTest reaches them.

The roundTime formula moves into its own method, called from UpgradeDiffcult and from both star branches of UpgradeStarAdd. The value only matters when _NewRound copies it into roundTimer, which is also when a new curCount reaches the arrays. So the budget and the hand count switch over at the same moment, and a round already running is not affected. The existing comment about 14s, 7s and the 4 + curCount floor still holds, because the formula does not change. Star counts other than 1 and 2 still change nothing.

Respawn now cancels invokes, resumes gameTimer and, once the game has started, runs _NewRound. The player gets a full countdown from the first hand with the opponent row re-randomised. I considered resuming from the current hand. But the opponent hands keep cycling, so the hands already won no longer line up with anything, and a half-finished round with a restored timer would need its own bookkeeping. Starting the round over is simpler and fair. If Respawn somehow runs before StartGame, I only return to Playing and reset colours, so no hands start cycling early. The Respawn comment is rewritten to match, since "roundTimer and the current hand are left as they were" is no longer true.

Some edge cases need care. A Respawn during RoundClear cancels the pending _NewRound, and _NewRound then runs immediately instead of leaving the stage frozen. A timeout followed by Respawn now gives roundTimer equal to roundTime, for example 14 at count 3 and difficulty 0, instead of 0 minus a frame. Callers are unaffected: the stage is still added as a component and played by name in tests. IStage and ISetLose keep the same public methods and meanings.

A test should check several things. After a timeout and Respawn, the countdown is back at roundTime and the stage is not over a second later. A button press during the pause after clearing the last hand changes nothing and starts exactly one new round. After a one-star bonus, the next round has curCount + 1 hands and the matching budget, and the round after that does not re-instantiate the hands. IsOver still turns true 1s after SetLose and 0.5s after a timeout.

@@ -32,12 +32,20 @@
 	private GameObject[] oppFinger;
 	private GameObject[] myFinger;
 
-	private bool isOver = false;
-	/// <summary>
-	/// isGameLose is set at once to block input and the countdown. isOver only turns true after a
-	/// delay (1s from SetLose, 0.5s on timeout), so IsOver reports the end only after that pause.
-	/// </summary>
-	private bool isGameLose = false;
+	/// <summary>
+	/// Where the stage is in its round cycle. Playing runs the countdown and takes input. RoundClear
+	/// is the 0.5s pause after the last hand is won, with the countdown frozen and input ignored.
+	/// Losing blocks input and the countdown at once, and only turns into Lost after a delay (1s
+	/// from SetLose, 0.5s on timeout), so IsOver reports the end only after that pause.
+	/// </summary>
+	private enum RoundState {
+		Playing,
+		RoundClear,
+		Losing,
+		Lost
+	}
+
+	private RoundState roundState = RoundState.Playing;
 
 
 	private float roundTimer = 0;
@@ -53,12 +61,24 @@
     public void SetLose() {
 		GameMain.inst.CameraLose(leftOrRight);
         gameTimer.Stop ();
-		isGameLose = true;
-		Invoke ("_SetLoseLater", 1);
+		_BeginLose (1);
+	}
+
+	/// <summary>
+	/// Blocks input and the countdown at once and reports IsOver after delay seconds. A pending
+	/// _NewRound is dropped, so a lose during the pause between rounds is not undone by the next
+	/// round starting. A stage that is already Lost stays Lost.
+	/// </summary>
+	void _BeginLose (float delay) {
+		CancelInvoke ("_NewRound");
+		if (roundState != RoundState.Lost) {
+			roundState = RoundState.Losing;
+		}
+		Invoke ("_SetLoseLater", delay);
 	}
 
 	void _SetLoseLater () {
-		isOver = true;
+		roundState = RoundState.Lost;
 	}
 
 	public bool IsStart () {
@@ -70,7 +90,7 @@
 	}
 
 	public bool IsOver () {
-		return isOver;
+		return roundState == RoundState.Lost;
 	}
 
     public IStage Init(bool leftOrRight, Camera ca, Text topText, Text bottomText, int diffcult, GameTimer timer) {
@@ -126,6 +146,14 @@
 		if (diffcult > 10) {
 			diffcult = 10;
 		}
+		_UpdateRoundTime ();
+	}
+
+	/// <summary>
+	/// Recomputes the time budget for a round from the difficulty and the hand count. It only takes
+	/// effect at the next _NewRound, which is also when a new hand count reaches the rows.
+	/// </summary>
+	void _UpdateRoundTime () {
 		// With curCount 3, difficulty 0 gives 14s and difficulty 10 gives 14 - 10*0.7 = 7s. The
 		// cap of 10 keeps the time at 4 + curCount or more.
 		roundTime = 8 + curCount * 2 - (diffcult * (0.4f + 0.1f * curCount));
@@ -139,9 +167,11 @@
 		if (starCount == 1) {
             curCount = count + 1;
             needRebuild = true;
+            _UpdateRoundTime ();
 		} else if (starCount == 2) {
             needRebuild = true;
             curCount = count + 2;
+            _UpdateRoundTime ();
 		}
 	}
 
@@ -154,6 +184,9 @@
 				DestroyObject (myFinger [i]);
 			}
 			_BuildFingers ();
+			// The rows now match curCount, so later rounds keep these hands until the next star
+			// bonus asks for another rebuild.
+			needRebuild = false;
 		}
 
 
@@ -161,6 +194,8 @@
 		for (int j = 0; j < myFinger.Length; j++) {
 			oppFinger [j].GetComponent<FingerGuess> ().StartRandom (Random.Range (0.4f, 0.6f));
 		}
+		// Hands coloured by the last round or by a lose start this round in the normal colour.
+		_ResetFingerColors ();
 		myCurFinger = 0;
 		// Only the first player hand is shown and cycling. The rest stay hidden until _WinTest
 		// reaches them.
@@ -168,11 +203,16 @@
 		for (int j = 1; j < myFinger.Length; j++) {
 			myFinger [j].SetActive (false);
 		}
-		newRoundDelay = false;
+		roundState = RoundState.Playing;
+	}
+
+	void _ResetFingerColors () {
+		for (int i = 0; i < myFinger.Length; i++) {
+			myFinger [i].GetComponent<SpriteRenderer> ().color = StageUtils.styleColors [StageUtils.StyleNormal];
+		}
 	}
 
 	int myCurFinger = 0;
-	bool newRoundDelay = false;
 
 	/// <summary>
 	/// Locks the chosen finger into the current player hand. It colours that hand by the result,
@@ -185,8 +225,9 @@
 		if (won) {
 			SoundCtrl.instance.PlayRight();
 			if (myCurFinger == myFinger.Length - 1) {
-				// Freezes the countdown in Update during the 0.5s pause before the next round.
-				newRoundDelay = true;
+				// Freezes the countdown in Update and ignores the buttons during the 0.5s pause
+				// before the next round.
+				roundState = RoundState.RoundClear;
 				Invoke ("_NewRound", 0.5f);
 			} else {
 				myCurFinger++;
@@ -233,11 +274,11 @@
         if (StageUtils.IsStageStop(this)) {
             return;
         }
-		if (isGameLose) {
+		if (roundState == RoundState.RoundClear) {
+			timerText.text = roundTimer.ToString ("f1");
 			return;
-		} 
-		if (newRoundDelay) {
-			timerText.text = roundTimer.ToString ("f1");
+		}
+		if (roundState != RoundState.Playing) {
 			return;
 		}
 		roundTimer -= Time.deltaTime;
@@ -245,8 +286,7 @@
 		// stop gameTimer.
 		if (roundTimer < 0) {
 			roundTimer = 0;
-			isGameLose = true;
-			Invoke ("_SetLoseLater", 0.5f);
+			_BeginLose (0.5f);
 			timerText.text = "0";
 			for (int i = 0; i < myFinger.Length; i++) {
 				myFinger [i].GetComponent<FingerGuess> ().OnGameStop ();
@@ -257,47 +297,45 @@
 	}
 
     void _OnButton0() {
+        _TryPick(0);
+    }
+
+    void _OnButton1() {
+        _TryPick(1);
+    }
+
+	void _OnButton2 () {
+		_TryPick(2);
+	}
+
+	/// <summary>
+	/// A pick only counts while a round is being played: not during the pause between rounds, and
+	/// not once the stage is losing or lost.
+	/// </summary>
+	void _TryPick (int fingerType) {
         if (StageUtils.IsStageStop(this)) {
             return;
         }
-        if (isGameLose) {
-            return;
-        }
-        _WinTest(0);
-    }
-
-    void _OnButton1() {
-        if (StageUtils.IsStageStop(this)) {
-            return;
-        }
-        if (isGameLose) {
+		if (roundState != RoundState.Playing) {
 			return;
 		}
-		_WinTest(1);
-	}
-
-	void _OnButton2 () {
-        if (StageUtils.IsStageStop(this)) {
-            return;
-        }
-        if (isGameLose) {
+		_WinTest(fingerType);
+	}
+
+	/// <summary>
+	/// Cancels any pending _SetLoseLater or _NewRound and resumes the timer. Once the game has
+	/// started it then runs _NewRound, so the round starts over from the first hand with a fresh
+	/// countdown of roundTime, the opponent row cycling again and every player hand in the normal
+	/// colour. Before the game starts it only clears the lose state and the colours.
+	/// </summary>
+	public void Respawn () {
+		CancelInvoke ();
+		gameTimer.Resume ();
+		if (!isStartGame) {
+			roundState = RoundState.Playing;
+			_ResetFingerColors ();
 			return;
 		}
-		_WinTest(2);
-	}
-
-	/// <summary>
-	/// Clears both end flags, resumes the timer and cancels any pending _SetLoseLater or _NewRound.
-	/// It also resets the player hands to the normal colour, but roundTimer and the current hand
-	/// are left as they were.
-	/// </summary>
-	public void Respawn () {
-		isOver = false;
-		isGameLose = false;
-		gameTimer.Resume ();
-		CancelInvoke ();
-		for (int i = 0; i < myFinger.Length; i++) {
-			myFinger [i].GetComponent<SpriteRenderer> ().color = StageUtils.styleColors [StageUtils.StyleNormal];
-		}
+		_NewRound ();
 	}
 }
